Logging in brings the annual and quarterly databases up to date before a main window opens, but the user gets no sign of this. The login window just sits still. If part of the upgrade throws, the exception escapes the login click with nothing to say which database or which step was affected. While the upgrade runs, the login window should show which database and step it is working on, with a wait cursor. A failure should produce a clear message naming that step and the cause. No main window should open then, and the login window should stay ready for another attempt.

The login click does two jobs today. It runs NJudgeVersion and JJudgeVersion, which can alter tables and convert data in both databases, and then it opens NMdiForm or JMdiForm. Both branches of the click repeat the pair of version checks, annual first. Neither check tells the user anything, and the click has no error handling around them.

The migration is the risky part. When the 1.10.01 row is absent, the annual side calls AddField, AlterTable and UpdateTable and then InsertVersion, and the quarterly side does the same without AddField. These steps change stored data and can probably take noticeable time on a large database. The annual side can also call CreateTable and DisposeError before that. Any of them may fail on a locked or missing database, and the raw exception text is unlikely to say which of the two databases was being worked on.

Take a concrete case: QueryVersion("1.10.01") returns 0 for the annual database and UpdateTable throws. Today the exception leaves btnLogin_Click, so no NMdiForm is created and the Visible assignment is never reached. What the user sees is then whatever the application does with an unhandled UI exception, which for Windows Forms is normally a generic dialog. How Program configures that still has to be checked. Nothing in this code supplies the words "annual" or "converting regions".

With the new code, the field upgradeStep holds 年报数据：转换区划 when UpdateTable throws. UpgradeDatabases catches the exception, shows a message box with that step and the exception's message, puts the window title back and returns false. The click handler returns at once, so no main window is created and the login window stays visible. InsertVersion has not been reached, so the next press of the button attempts the 1.10.01 migration again, which is what the existing comment on the gate already promises.

Now take a database pair that is already up to date: the annual table count is 1, the recorded version is not 1.07.1228, and both 1.10.01 queries return 1. Under both the present and the new code, no conversion method is called and the chosen main window opens. The only difference is that the title passes briefly through the checking steps and the cursor turns to the wait shape. The title is back to its original text before NMdiForm or JMdiForm is constructed.

I record the step through a small method, BeginStep, called immediately before each piece of work, rather than wrapping every call in its own try block. Separate try blocks would repeat the same handling around about a dozen calls and bury the migration order. One recorded step and one catch give the same information. The price is that each query following a conversion needs its own BeginStep. Without one, a failure in the version query after CreateTable would be blamed on creating the table, so I set a fresh step before the 1.07.1228 query and again before the 1.10.01 query.

Moving the work to a background thread is the obvious alternative, since it would keep the window responsive. I decide against it here. The connection strings are static properties on the two version classes, and the conversion methods may rely on running on the UI thread, which would have to be checked first. Staying synchronous keeps the order and the threading exactly as they are. Setting the form's Text while the handler is busy should still repaint the title bar, and the call to Update repaints the rest of the window between steps.

The synchronous choice has a limit: during one long step the window still cannot respond to input. The title tells the user what that step is, but it does not advance within it. I accept that, because the conversion calls, as used here, offer no progress to report.

The message box gets an OK button only, not Retry. I do not know that AddField or AlterTable can safely run again immediately after stopping halfway, so the user should deal with the cause before pressing the login button again. I also keep the rule that a failure in either database blocks both main windows. An annual failure therefore stops the quarterly check too, just as the escaping exception does now. If the quarterly side fails after the annual side succeeds, the annual 1.10.01 row is already in place, so the next attempt skips that migration.

The catch is deliberately placed around the two version checks alone. Constructing and showing NMdiForm or JMdiForm stays outside it, because an error there is not an upgrade failure and must not be reported as one. Catching Exception is broad, but the data layer can throw several kinds and every one of them means the same thing at this point. The message shows only the exception's Message, so a stack trace is not offered to the user. That is a small loss for diagnosis, balanced by the step name.

The duplicated calls in the two branches collapse into one call before the branch. I read radioButtonN.Checked into a local first, because today the choice is read before the checks run, and keeping that order means nothing done during the upgrade can affect which window opens. The comment explaining that both databases are migrated whatever the choice moves to that single call. The header comment also gains a sentence on what happens when a step throws.

The program starts with Application.Run(new LoginForm()), and a test constructs the form inside a using statement. The constructor is untouched, so both keep working. A useful test would make one database unreachable and check that the login window stays visible, that its title is restored and that the message names the right database and step. A second would use two databases with the 1.10.01 row present and check that each choice still opens its own main window. The modal message box makes the first awkward to automate, so it probably needs a manual run or UI automation.

@@ -3,7 +3,8 @@
  * to the expected schema version and then opens the matching main window. Both version checks run
  * on every login regardless of the choice, annual first and then quarterly. Each check sets the
  * static connection string on its VersionDataSet before any query, so the queries reach the right
- * database.
+ * database. The title bar shows the step in progress; if a step throws, the user is told which one
+ * failed and the login window stays open instead of a main window.
  */
 using Gallera.HJTJ.ZYBB.UI.主界面;
 using System;
@@ -20,6 +21,7 @@
         private JMdiForm JMdiForm;
         private NInitialTable NInitialTable = new NInitialTable();//年报数据逆向转换
         private JInitialTable JInitialTable = new JInitialTable();//季报数据逆向转换
+        private string upgradeStep = "";//当前升级步骤，失败时用于提示
 
         public LoginForm()
         {
@@ -31,20 +33,24 @@
         /// </summary>
         private void NJudgeVersion()
         {
+            BeginStep("年报数据", "检查Version表");
             VersionDataSet.ConString = Program.NBGxConString;
             int 表个数 = VersionDataSet.QueryTable("HNZPJ1_1");
             // A zero count for HNZPJ1_1 triggers creation of the annual Version table before the
             // version queries below run.
             if (表个数 == 0)
             {
+                BeginStep("年报数据", "创建Version表");
                 NInitialTable.CreateTable();//创建年报Version表
             }
 
             #region 处理不合格数据
+            BeginStep("年报数据", "检查数据版本");
             // Only a database whose recorded version is exactly "1.07.1228" has its erroneous data
             // processed; any other version skips this step.
             if (VersionDataSet.QueryVersion() == "1.07.1228")
             {
+                BeginStep("年报数据", "处理错误数据");
                 VersionDataSet.DisposeError();//处理错误数据
             }
             #endregion
@@ -52,18 +58,23 @@
             #region 1.10.01版本
             // Migration to 1.10.01 runs once, gated by a version row. The row is inserted after
             // the conversion steps, so if a step fails the migration runs again on the next login.
+            BeginStep("年报数据", "检查1.10.01版本");
             int num = VersionDataSet.QueryVersion("1.10.01");
             if (num == 0)
             {
                 //增加指标及区划到Version表
+                BeginStep("年报数据", "增加指标及区划");
                 NInitialTable.AddField();
 
                 //年报数据指标逆向转换
+                BeginStep("年报数据", "转换指标");
                 NInitialTable.AlterTable();
 
                 //年报数据区划逆向转换
+                BeginStep("年报数据", "转换区划");
                 NInitialTable.UpdateTable();
 
+                BeginStep("年报数据", "登记1.10.01版本");
                 VersionDataSet.InsertVersion("1.10.01");
             }
             #endregion
@@ -75,6 +86,7 @@
         /// </summary>
         private void JJudgeVersion()
         {
+            BeginStep("季报数据", "检查1.10.01版本");
             JBGxVersionDataSet.ConString = Program.JBGxConString;
             // Uses the same once-only gate as the annual check, but the quarterly migration has no
             // AddField step.
@@ -82,30 +94,76 @@
             if (num == 0)
             {
                 //季报数据指标逆向转换
+                BeginStep("季报数据", "转换指标");
                 JInitialTable.AlterTable();
 
                 //季报数据区划逆向转换
+                BeginStep("季报数据", "转换区划");
                 JInitialTable.UpdateTable();
 
+                BeginStep("季报数据", "登记1.10.01版本");
                 JBGxVersionDataSet.InsertVersion("1.10.01");
             }
         }
+
+        /// <summary>
+        /// 记录并在标题栏显示即将执行的升级步骤
+        /// </summary>
+        private void BeginStep(string database, string step)
+        {
+            upgradeStep = database + "：" + step;
+            this.Text = "正在处理 " + upgradeStep;
+            // The upgrade runs on the UI thread, so the window is repainted here between steps.
+            this.Update();
+        }
+
+        /// <summary>
+        /// 依次升级年报、季报数据，失败时提示出错步骤并返回false
+        /// </summary>
+        private bool UpgradeDatabases()
+        {
+            string title = this.Text;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                NJudgeVersion();
+                JJudgeVersion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "数据升级失败，主界面未打开。" + Environment.NewLine
+                    + "出错步骤：" + upgradeStep + Environment.NewLine
+                    + "原因：" + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "请排除原因后重新登录。",
+                    "数据升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.Text = title;
+            }
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            if (this.radioButtonN.Checked)
+            bool annual = this.radioButtonN.Checked;
+            // Both checks run whichever report is chosen, so both databases are migrated before
+            // either main window opens.
+            if (!UpgradeDatabases())
             {
-                NJudgeVersion();
-                // The quarterly check runs even when annual is chosen, and the annual check runs
-                // even when quarterly is chosen, so both databases are migrated before either main
-                // window opens.
-                JJudgeVersion();
+                return;
+            }
+
+            if (annual)
+            {
                 NMdiForm = new NMdiForm();
                 NMdiForm.Show();
             }
             else
             {
-                NJudgeVersion();
-                JJudgeVersion();
                 JMdiForm = new JMdiForm();
                 JMdiForm.Show();
             }
